The account synchronizer spells out the same field mapping twice: once to build an account from the remote record, and again to update a local account that already exists. Whoever adds or changes a synchronized field has to remember both lists, and missing one makes inserts and updates disagree silently. It also fills a complete new account for every remote record, even when a local match means it is never stored. We want the mapping stated once and applied equally to new and existing accounts, with exactly the same values saved as today.

For each remote record the loop first creates a cuenta called c and assigns it codigo, eleven more fields taken from ct, and then two fixed values, tienemenor as false and empresaID as 0. Only after that does it look for a local row with the same codigo. When there is none, c goes to UOW.CuentaRepo.Add. When there is one, the same eleven fields are copied again from ct onto localCuenta, and the two fixed values are read back from c.

The weakness is that one decision, which fields a remote account brings with it, is written in two places that nothing ties together. If someone adds a field to the first list and forgets the second, new accounts carry it and existing accounts never receive it. The compiler accepts that happily, and no exception would reach the catch block either. The result would be local rows whose content depends on whether they were inserted or updated, which is an unpleasant thing to track down.

The second awkwardness follows from the first. Because c is built before the lookup, a matched record pays for a whole object whose only remaining purpose is to hand over false and 0. The comment above the branch has to explain that odd role. The cost is small, but the reader has to work out that c is sometimes the account to be stored and sometimes only a holder for two constants.

I want a single private method that takes the remote record and a target account and assigns the thirteen shared fields, including the two fixed values. Both branches call it. The branch for a missing account creates the object, gives it its codigo, fills it and adds it. The branch for an existing account just fills the row it has found. The lookup can then be the first thing the loop body does, and c disappears along with the comment that justified it.

I keep codigo outside the shared method on purpose. It is the key used for the match, and the update path does not assign it today. Writing the same value back to a matched row would probably be harmless, but it would be a new write on an entity that is presumably tracked, and a refactor has no reason to introduce one. So codigo is set only where the account is created, and the comment on the method says so. The comment also keeps the remark that codigopadre and tiposaldo are left alone, which is true of both paths.

The other route would be to replace the explicit assignments with some automatic copy by property name. The existing Spanish comment argues against that: it warns that extra tracking properties cause an error there, and gives this as the reason for assigning fields one by one. I therefore move that warning next to the single list, where it still applies, and keep the plain assignments. I also considered calling the method once after the branch, but then a new account would reach Add while still empty. Filling it first preserves the present order and avoids any question about what the repository does at the moment of adding.

Take a remote record with codigo "110505" and nombre "Caja general", and a local row with that codigo, nombre "Caja" and tienemenor true. Under the present lines c is built in full, the row is found, nombre becomes "Caja general", tienemenor becomes false through c, and empresaID becomes 0 the same way. Under the new lines the row is found first and the shared method writes those same three values straight onto it, with no second account created. Its codigo is not assigned in either case.

Now take a remote record with codigo "110510" that has no local match. Today c, holding codigo "110510", the fields from ct, tienemenor false and empresaID 0, is passed to Add. Afterwards a cuenta with the same content is passed to Add, only it is created inside that branch. Two remote records sharing a new codigo would still lead to two Add calls, since neither version of the branch puts the new account into CuentasLocales. That is a question of behaviour, separate from this cleanup, so I leave it as it is.

The method can be private and static, since it works only on its two arguments and needs nothing from the synchronizer. No signature visible outside the class changes, so callers should notice nothing. The lookup, the single BulkSaveChangesAsync and the error handling keep their roles. The one difference in execution is that matched records no longer construct an unused cuenta, which matters only if that constructor has side effects, and for an entity class it probably has none.

A test should pin down the agreement between the two paths. Given one remote record, run it once with no local match and once against a local row whose shared fields all differ, and check that both accounts end up with equal values in all thirteen fields. It should also check that the existing row keeps its codigopadre and tiposaldo, that it is the same instance as before, and that Add is called only in the unmatched case, with an account whose codigo is already set.

@@ -49,57 +49,22 @@
                 var CuentasDeCafe = await IntegraCafe.GetCuenta(true, Last_Sync_Version, null);
                 foreach (EntitiesTrack.cuentaTrack ct in CuentasDeCafe)
                 {
-                    cuenta c = new cuenta();
-
-                    //Si aquí se crean más propiedades de tracking, AM dará error. O crear nuevamente propiedades adicionales si queremos que se sincronice.
-                    //Por tal razón se asignan una por una.
-
-                    c.codigo = ct.codigo;
-                    c.nombre = ct.nombre;
-                    c.nat = ct.nat;
-                    c.reqter = ct.reqter;
-                    c.reqteracum = ct.reqteracum;
-                    c.reqcco = ct.reqcco;
-                    c.reqccoacum = ct.reqccoacum;
-                    c.reqdoc = ct.reqdoc;
-                    c.reqdocacum = ct.reqdocacum;
-                    c.reqart = ct.reqart;
-                    c.reqartacum = ct.reqartacum;
-                    c.inactivo = ct.inactivo;
-
-                    // Cafe does not supply tienemenor for new accounts, and local rows need
-                    // empresaID 0. Updates apply the same values.
-                    c.tienemenor = false; //Valor manual dado que no viene
-                    c.empresaID = 0; //Necesario en local
-
                     // Matches on codigo alone; if several local rows shared a codigo, Find would
                     // return the first of them.
                     cuenta localCuenta = CuentasLocales.Find(f => f.codigo == ct.codigo);
 
-                    // Only new accounts take the freshly built object; for an existing row, c is
-                    // used just as the source of tienemenor and empresaID.
+                    // Both branches fill the account through CopyCuentaFields; only a new one
+                    // also needs its codigo.
                     if (localCuenta == null)
                     {
                         //No existe en local, se inserta.
-                        UOW.CuentaRepo.Add(c);
+                        localCuenta = new cuenta { codigo = ct.codigo };
+                        CopyCuentaFields(ct, localCuenta);
+                        UOW.CuentaRepo.Add(localCuenta);
                     }
                     else
                     {
-                        // Fields are copied one by one onto the tracked row; codigo already
-                        // matches, and codigopadre and tiposaldo are not touched.
-                        localCuenta.nombre = ct.nombre;
-                        localCuenta.nat = ct.nat;
-                        localCuenta.reqter = ct.reqter;
-                        localCuenta.reqteracum = ct.reqteracum;
-                        localCuenta.reqcco = ct.reqcco;
-                        localCuenta.reqccoacum = ct.reqccoacum;
-                        localCuenta.reqdoc = ct.reqdoc;
-                        localCuenta.reqdocacum = ct.reqdocacum;
-                        localCuenta.reqart = ct.reqart;
-                        localCuenta.reqartacum = ct.reqartacum;
-                        localCuenta.inactivo = ct.inactivo;
-                        localCuenta.tienemenor = c.tienemenor;
-                        localCuenta.empresaID = c.empresaID;
+                        CopyCuentaFields(ct, localCuenta);
                     }
                 }
 
@@ -125,5 +90,26 @@
                 State = SyncState.Failed;
             }
         }
+
+        // Single list of the fields written on both insert and update. codigo is the match key and
+        // is set only on creation; codigopadre and tiposaldo are not touched.
+        private static void CopyCuentaFields(EntitiesTrack.cuentaTrack origen, cuenta destino)
+        {
+            //Si aquí se crean más propiedades de tracking, AM dará error. O crear nuevamente propiedades adicionales si queremos que se sincronice.
+            //Por tal razón se asignan una por una.
+            destino.nombre = origen.nombre;
+            destino.nat = origen.nat;
+            destino.reqter = origen.reqter;
+            destino.reqteracum = origen.reqteracum;
+            destino.reqcco = origen.reqcco;
+            destino.reqccoacum = origen.reqccoacum;
+            destino.reqdoc = origen.reqdoc;
+            destino.reqdocacum = origen.reqdocacum;
+            destino.reqart = origen.reqart;
+            destino.reqartacum = origen.reqartacum;
+            destino.inactivo = origen.inactivo;
+            destino.tienemenor = false; //Valor manual dado que no viene
+            destino.empresaID = 0; //Necesario en local
+        }
     }
 }
